The scatter-win animation for this slot always plays under one hard-wired animation name, on every reel engine. The component is registered by the modules of two slots, 273 and 281, so a slot whose scatter icons use another name cannot reuse it as it is. Let the code that sets up the component choose the name, both for all engines together and for a single engine by its index. Where nothing is chosen, the animation must stay exactly as it is today.

When the scatter-win animation is built, each engine gets its own view reels, win lines and spin config, all looked up at index i. The argument that follows the spin config is different: it is the literal "repeated". So the arguments before it vary by engine, while the name is the same for every engine and for every slot that uses the component. From its position and value I read it as the animation name handed to the scatter action. That is an inference, but the design does not depend on more than it being a string.

This matters because Slot273ScatterAnimationComponent is registered by two builder modules, one for slot 273 and one for slot 281. With a literal in the middle of the argument list, a slot that needs another name has to copy or subclass the whole component to change one word. Even within one slot, an engine with differently authored icons cannot be told apart from the others.

I want two levels of choice. A slot-wide name covers the common case, where all engines share art but the name differs from "repeated". A name per engine index covers the mixed case, and it fits how the file already works, since the header says that both overrides fan out by engine index. The per-engine name wins over the slot-wide one, because it is the more specific statement. The lookup is a small private method, so the argument list stays as readable as it is now.

The constructor is the obvious alternative place for this, but I leave its signature alone. Both modules register the type without further detail as far as I know, so the container probably supplies the landing animators by itself. A new required string would break that, and an optional one would make the outcome depend on how the container treats defaults. A settable property whose default is assigned in the constructor avoids both problems. For the engine names I prefer a method over another list lined up by index, because a list would force a slot to fill in entries for engines it does not want to change.

Take two engines, 0 and 1. Under the present lines both receive "repeated", and nothing can alter that. Under the new lines, with nothing configured, the map is empty, the lookup falls through to the slot-wide name, and both still receive "repeated". If a slot sets the slot-wide name to "win" and names "big" for engine 1, engine 0 receives "win" and engine 1 receives "big".

A few edges follow from the map. Naming the same engine twice keeps the last name, since the indexer overwrites. A name for an index that no engine has is stored and never asked for, so it does no harm. Changing the slot-wide name later does not disturb an engine with its own name. The names are read when the scatter animation is built, so they should be set while the component is being configured; a later change would only affect animations built after it. I do not check that a name exists in the icon art, because that knowledge does not belong here. The header comment should also say that the names are keyed by the same index.

A test should pin the default first: an unconfigured component passes "repeated" for every engine. Then it should cover the slot-wide name alone, an engine name alone with the other engines still on the default, and both together with the engine name winning regardless of the order in which they are set. It is also worth checking that both slot modules still resolve the component, since that is what the unchanged constructor signature is meant to protect.

@@ -2,7 +2,8 @@
  * Builds this slot's reel-stop and scatter-win animations across every reel engine, adding landing
  * animators to the stop sequence. Both overrides fan out by engine index i and read the engine,
  * view reels, win lines, game config and scaled object at that same index from base-component
- * state, so those per-engine lists must line up by index.
+ * state, so those per-engine lists must line up by index. The name of the scatter-win animation can
+ * be chosen for all engines or for one engine, keyed by that same index.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.ReelNetAPI;
@@ -25,9 +26,39 @@
         /// </summary>
         private readonly IList<ILandingAnimator> _landingAnimators;
 
+        private const string DefaultScatterWinAnimation = "repeated";
+
+        /// <summary>
+        /// Animation names chosen for single engines, by engine index.
+        /// </summary>
+        private readonly IDictionary<int, string> _engineScatterWinAnimations = new Dictionary<int, string>();
+
         public Slot273ScatterAnimationComponent(IList<ILandingAnimator> landingAnimators)
         {
             _landingAnimators = landingAnimators;
+            ScatterWinAnimation = DefaultScatterWinAnimation;
+        }
+
+        /// <summary>
+        /// Name of the scatter-win animation for every engine that has no name of its own.
+        /// </summary>
+        public string ScatterWinAnimation { get; set; }
+
+        /// <summary>
+        /// Chooses the scatter-win animation of one engine; it takes precedence over
+        /// <see cref="ScatterWinAnimation"/>.
+        /// </summary>
+        public void SetEngineScatterWinAnimation(int engineIndex, string animationName)
+        {
+            _engineScatterWinAnimations[engineIndex] = animationName;
+        }
+
+        private string GetScatterWinAnimation(int engineIndex)
+        {
+            string animationName;
+            return _engineScatterWinAnimations.TryGetValue(engineIndex, out animationName)
+                ? animationName
+                : ScatterWinAnimation;
         }
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response)
@@ -49,7 +80,7 @@
                 _responseHolder.SubViewReels[i],
                 _responseHolder.SubWinLines[i],
                 MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]),
-                "repeated",
+                GetScatterWinAnimation(i),
                 GetRegularSoundModel().GetWinSound(),
                 GetRegularSoundModel().GetStartSpinSound(),
                 _slotParams.Params[i].ScatterIcons.Select(icon => icon.IconIndex),
